The Roll or Die board does not return to a proper "ready to roll" look between rolls. After the token lands with rolls remaining, the previous dice total stays on screen through the next throw and the pre-roll dice picture never comes back. When a roll reply is ignored because its sequence number does not match, the position marker and landing multiplier stay hidden. A game entered with no rolls left still shows the roll arrow and dice picture. Each state should show only what applies, so players can trust what the board tells them.

The board has one look that means "you may roll now", and OnGameStart is the only place that spells it out in full: diceObject off, rollArrow on, diceImage on, diceTotalSumObejct off, playerLocationAni on. Everything else that returns the player to that moment rebuilds only a fraction of it. That is the root of all the symptoms, so I treat them as one problem rather than three.

The most frequent case is CheckReroll when curRollCount is above zero. That branch enables both buttons, turns diceObject off and turns rollArrow on, and stops there. It says nothing about diceImage or diceTotalSumObejct. By then an accepted roll has probably swapped diceImage for the spinning dice and later switched the total on, so both are left as the roll left them. The old total then sits beside a prompt for a new throw, and remains there while the next dice spin, because the button press does not hide it either.

The second case is the reply that TouchEvent_RollBtn ignores. On the press the method hides three things: rollArrow, the parent object of playerLoactionMoneyLabel, and playerLocationAni. When the reply's seq differs from GlobalVariables.sequenceNum, the handler gives the buttons back and turns rollArrow on, then returns. The other two objects stay off. Nothing has happened to the token in that case, yet the board loses the marker that says where it stands.

The third case is OnGameStart itself with curRollCount at zero or less. The five SetActive calls run before the count is looked at, so rollArrow and diceImage come on even though the very next branch disables the roll button and schedules CheckReroll. The arrow invites a throw that cannot be made. It is brief, but it contradicts the disabled button under it.

I want the layout written once, with the single question that varies passed in. ResetDiceArea takes canRoll, clears diceObject and diceTotalSumObejct, sets diceImage and rollArrow from canRoll, and turns playerLocationAni on. ReadyForRoll calls it with true and then sets the buttons: collect follows isContinue, and roll is enabled. OnGameStart uses ResetDiceArea with false when no rolls are left and ReadyForRoll otherwise, and CheckReroll uses ReadyForRoll. The simpler remedy would be to add the two missing SetActive calls to CheckReroll, but that keeps two hand-maintained copies of the same layout, and drifting copies are how this came about.

Another option is to hide the total at the moment the roll button is pressed. That would stop it lingering through the next throw, but it would leave the total on screen next to the restored diceImage while the player decides. OnGameStart never shows those two together, so I take the layout there as the intended one and clear the total as soon as the next roll is offered. The player still has the whole of the token's movement to read it, since CheckReroll runs only after the landing.

For the ignored reply I deliberately do not call ReadyForRoll. The press hides exactly three objects and leaves the dice area alone, so the right answer is to put those three back and touch nothing else. The marker is always on when a roll is offered, so it can simply be turned on. The landing multiplier is different: before the first roll of a session it has nothing to show, and after a landing it is visible. I therefore read activeSelf on its parent object before hiding it and let the callback restore that value. Turning it on unconditionally would bring up a multiplier for a landing that never took place.

Take a game in which the token has just landed and curRollCount is 2. Under the present lines CheckReroll leaves diceObject off and rollArrow on, but diceTotalSumObejct is still on and diceImage is still off. With ReadyForRoll, diceObject and diceTotalSumObejct are off while diceImage, rollArrow and playerLocationAni are on, which is what a fresh game with rolls shows. With curRollCount at 0 in OnGameStart, rollArrow and diceImage are on today and off afterwards, while the marker stays on in both.

Now take a press after that landing, with the local counter at 7 and a reply carrying 6. At present the arrow and the buttons return but the marker and the multiplier do not. With the remembered flag set to true, both are back and the board looks just as it did before the press. If the same mismatch hits the very first roll, the flag is false, so the marker returns and the multiplier stays hidden.

One detail in CheckReroll deserves care. It enables collect outright today, whereas ReadyForRoll asks isContinue first. The handler sets isContinue to true right after it accepts a reply, and the branch with rolls remaining should only be reached after an accepted roll, so collect is still offered there. In OnGameStart the helper reproduces the existing choice between enabling and disabling collect, so a new game still cannot be collected before its first roll.

Callers should notice nothing beyond the display. The bonus tests drive this class through TouchEvent_RollBtn, TouchEvent_CollectBtn, OnRestart and SetBackToGame, and none of those signatures change; both helpers are private. The request, the sequence check and its counter are left as they are, and the 0.2 second delay before CheckReroll stays in the branch without rolls. The file's opening description mentions only the buttons for CheckReroll, so I extend it to cover the dice area.

A test should pin the state of the objects, not only the buttons. After a landing with rolls left, the total is inactive and the pre-roll picture is active. After a mismatched reply, the arrow and marker are active and the multiplier's parent has whatever state it had before the press, checked once from visible and once from hidden. After OnGameStart with zero rolls, the arrow and picture are inactive. A further check that collect stays disabled on a new game and is enabled after a landing would guard the shared button logic.

@@ -4,7 +4,8 @@
  * retryPacket or from a server request, then calls OnInit. Each roll asks the server for dice,
  * destination id, steps used and earned money; after the dice animation, InGameResult starts
  * PlayerMove, which advances one position every 0.5 s until the destination is reached.
- * CheckReroll then re-enables the buttons while rolls remain, and otherwise schedules OnResult;
+ * CheckReroll then resets the dice area and re-enables the buttons while rolls remain, and
+ * otherwise schedules OnResult;
  * collecting also ends in OnResult. Replies are matched against GlobalVariables.sequenceNum.
  */
 using UnityEngine;
@@ -213,33 +214,19 @@
 	public override void OnGameStart()
        {
         base.OnGameStart();
-
-        diceObject.SetActive (false);
-        rollArrow.SetActive (true);
-        diceImage.SetActive (true);
-        diceTotalSumObejct.SetActive (false);
-        playerLocationAni.SetActive (true);
         
         this.curCountLabel.text = this.curRollCount.ToString ();
 		// A game entered with no rolls left skips play and goes through CheckReroll, which leads
 		// to OnResult.
 		if(this.curRollCount<=0)
 		{
+			ResetDiceArea (false);
 			RollBtnDisabled ();
 			Invoke ("CheckReroll", 0.2f);
 		}
 		else
 		{
-			// Collecting is only offered after at least one roll exists.
-			if (isContinue)
-			{				
-				CollectBtnEnabled ();				
-			}
-			else
-			{
-				CollectBtnDisabled ();
-			}
-			RollBtnEnabled ();
+			ReadyForRoll ();
 		}
 	}
 
@@ -253,7 +240,11 @@
 		RollBtnDisabled ();
 
 		this.rollArrow.SetActive (false);
-		playerLoactionMoneyLabel.transform.parent.gameObject.SetActive (false);
+		// The landing multiplier is only visible after a landing, so its state is remembered in
+		// case the reply is ignored and the board has to look as it did before the press.
+		GameObject landingMark = playerLoactionMoneyLabel.transform.parent.gameObject;
+		bool landingShown = landingMark.activeSelf;
+		landingMark.SetActive (false);
 		playerLocationAni.SetActive (false);
 
 		DBManager.Instance.GetMiniGamePlay<SpinResultPacket>((SpinResultPacket p) => {
@@ -264,7 +255,10 @@
 					if (isContinue)
 						CollectBtnEnabled ();
 					RollBtnEnabled ();
+					// Everything the press has hidden comes back, not just the arrow.
 					this.rollArrow.SetActive (true);
+					landingMark.SetActive (landingShown);
+					playerLocationAni.SetActive (true);
 					return;
 				}
 				GlobalVariables.sequenceNum++;
@@ -366,10 +360,7 @@
 	{
 		if(this.curRollCount > 0)
 		{	 
-			CollectBtnEnabled();
-			RollBtnEnabled();
-			diceObject.SetActive (false);
-			rollArrow.SetActive (true); 
+			ReadyForRoll ();
 		}
 		else
 		{
@@ -448,6 +439,39 @@
         this.rollBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// Clears the dice and the total left by the last roll and marks the player's position. The
+    /// arrow and the pre-roll dice image are shown only when canRoll is true.
+    /// </summary>
+    private void ResetDiceArea(bool canRoll)
+    {
+        diceObject.SetActive (false);
+        diceTotalSumObejct.SetActive (false);
+        diceImage.SetActive (canRoll);
+        rollArrow.SetActive (canRoll);
+        playerLocationAni.SetActive (true);
+    }
+
+    /// <summary>
+    /// Offers the next roll, both at game start and after a landing, so that the board looks the
+    /// same each time.
+    /// </summary>
+    private void ReadyForRoll()
+    {
+        ResetDiceArea (true);
+
+        // Collecting is only offered after at least one roll exists.
+        if (isContinue)
+        {
+            CollectBtnEnabled ();
+        }
+        else
+        {
+            CollectBtnDisabled ();
+        }
+        RollBtnEnabled ();
+    }
+
     public override void ToggleShareBtn()
     {
         base.ToggleShareBtn();
